Spotify only stops treating the window title as a track when it is exactly "Spotify". Some clients show other idle titles, such as "Spotify Free" or "Spotify Premium", when nothing is playing. Today those titles are reported as a new song with no band and the idle title as the song name. Callers then record or label something that is not a track.

Callers should be able to say which window titles mean "nothing playing". That can be set when the object is built or changed later. The default must stay just "Spotify" so current behaviour is unchanged.

On every tick that finds the process running, OnTimerElapsed reads the window title from AllSpotifyProcesses. If the title is at least four characters it trims it. It then runs the result through RemoveInvalidPathChars and stores it in CurrentlyPlayed. If that value differs from LastSongName, one string comparison decides whether it is a track: CurrentlyPlayed == "Spotify". A match calls Stop(), which halts the timer, clears SpotifyIsRunning and raises SpotifyStopped. Any other value becomes LastSongName, is split by UpdateTitleInformation, and is sent out through NewSong.

The weakness is that the idle title is a single hard-coded literal. Take the window title "Spotify Free". It passes the length check, is not equal to "Spotify", and becomes LastSongName. UpdateTitleInformation finds no '-' in it, so BandName is "" and Song is "Spotify Free". NewSong then fires with FileName "Spotify Free". A recorder listening to NewSong would start a file for a track that does not exist. A caller has no way to prevent this except forking the class.

The feature is a configurable set of idle titles. It defaults to the one title the code knows today. I expose it as an IdleTitles property of type IEnumerable<string>, plus a third constructor overload that takes the titles up front. The overload chains to the two-argument constructor and then assigns the property. That way init runs exactly as before, and only the idle set is replaced afterwards. The existing one- and two-argument constructors keep their signatures. The construction in the main form, new Spotify.Spotify(interval, processName), gets the default set, so "Spotify" still stops polling there and nothing else changes.

The comparison has to happen against the same form of the string that CurrentlyPlayed holds. CurrentlyPlayed is trimmed and then stripped of invalid path and file name characters. So when titles are assigned, I clean each entry the same way: Trim first, then RemoveInvalidPathChars. If I compared raw configured strings, a title containing a character such as ':' could never match. Doing the cleaning once, at assignment, keeps the per-tick check down to a single set lookup.

I keep the comparison ordinal and case-sensitive through StringComparer.Ordinal. Today's == on strings is ordinal, so "spotify" in lower case is not idle now and should not become idle by default. A case-insensitive match would be a separate decision. It could also swallow a real track whose name happens to match.

Threading needs thought. Elapsed runs on a thread-pool thread, while IdleTitles will most likely be set from the UI thread. I never mutate the HashSet after it is built. The setter builds a fresh set and swaps the field reference in one assignment. A tick that is already running therefore sees either the whole old set or the whole new one, never a half-filled one. I also do not touch the lock on SpotifyTimer. Taking that lock from the setter could block the UI behind a slow process query, and the swap does not need it. The getter hands out a copy as a List<string>, so callers cannot change the live set behind the timer's back.

For the edge cases, assigning null restores the default of "Spotify" rather than throwing. A caller that wants to undo its customisation has an obvious way to do so. Null or empty entries in the sequence are skipped. So is an entry that is empty after cleaning, for example one made only of invalid characters. An empty-string entry could never match anyway, because CurrentlyPlayed is checked with IsNullOrEmpty before we reach this point. Assigning an empty sequence is allowed and means no title is idle. In that case "Spotify" would be reported through NewSong like any other title. That is a deliberate choice left to the caller.

Two examples make the difference concrete. With the default set, the window title "Spotify" gives CurrentlyPlayed "Spotify". IsIdleTitle returns true, Stop() runs, SpotifyStopped fires, and LastSongName is unchanged, exactly as now. "Spotify Free" still produces a NewSong with Song "Spotify Free", as now. If IdleTitles is set to "Spotify", "Spotify Free" and "Spotify Premium", the title "Spotify Free" leads to Stop(), one SpotifyStopped and no NewSong. A real title like "Moby - A Seafood Song - 2008-11-22" is unaffected. It still yields BandName "Moby" and Song "A Seafood Song - 2008-11-22".

The ordering inside init matters. The idle set is built with RemoveInvalidPathChars, which relies on oRegExRemoveInvalidPath. So the default set must be created after that regex, which is why I place it right before AllSpotifyProcesses is built. Creating it earlier would throw on a null regex during construction. The third constructor only assigns IdleTitles after the chained constructor has finished init, so the regex exists by then.

The comment above the idle check says "a title equal to the player name". That becomes false once the set is configurable, so I reword it to refer to IdleTitles and note that only the player name is in it by default. The rest of that comment, that polling stops and LastSongName is left unchanged, stays true. Stop() is still the action taken.

Alternatives I considered: a single settable string instead of a set, or a Func<string, bool> predicate. A single string does not cover clients that use more than one idle title. A predicate would move the cleaning and the thread-safety burden onto every caller, and it cannot be read back. A plain list of strings fits how the form already pulls values like the process name from settings. A settings entry could later feed this property directly. I leave that wiring to the form.

A test should pin down several things. First, a default instance reports "Spotify" in IdleTitles. Second, assigning null brings that default back. Third, entries are trimmed and cleaned, so " Spotify Free " reads back as "Spotify Free" and empty entries disappear. Fourth, the three-argument constructor yields exactly the titles passed in. The existing test, built with "no-such-player" and a 20 ms interval, should behave identically. Its Start() still finds no process, raises SpotifyStopped, and leaves SpotifyIsRunning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,6 +13,10 @@
         #region Properties
 
         private const double DEFAULT_UPDATE_INTERVAL = 50.00;
+        private const string DEFAULT_IDLE_TITLE = "Spotify";
+        // Never changed after it is built; replaced as a whole so the timer thread always sees a
+        // complete set.
+        private HashSet<string> IdleTitleSet;
         private Timer SpotifyTimer;
         private Process SpotifyProcess;
         private string SpotifyProcessName = "";
@@ -36,6 +41,18 @@
 
         public bool SpotifyIsRunning { get; set; }
 
+        /// <summary>
+        /// Window titles that mean no track is playing. They are compared exactly (case-sensitive)
+        /// after trimming and removing invalid path characters, like the window title itself. A
+        /// tick that reads one of them stops polling instead of raising NewSong. Defaults to
+        /// "Spotify"; assigning null restores the default. Empty entries are ignored.
+        /// </summary>
+        public IEnumerable<string> IdleTitles
+        {
+            get { return new List<string>(IdleTitleSet); }
+            set { IdleTitleSet = BuildIdleTitleSet(value ?? new[] { DEFAULT_IDLE_TITLE }); }
+        }
+
         public string CurrentlyPlayed { get; set; }
 
         public string BandName { get; set; }
@@ -75,6 +92,16 @@
             SpotifyProcessName = SpodifyProcessName;
             SpotifyTimer = new Timer {Interval = UpdateInterval};
             init();
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but with the window titles to treat as idle instead of
+        /// the default "Spotify".
+        /// </summary>
+        public Spotify(double UpdateInterval, string SpodifyProcessName, IEnumerable<string> IdleTitles)
+            : this(UpdateInterval, SpodifyProcessName)
+        {
+            this.IdleTitles = IdleTitles;
         }
 
         #endregion Constructor
@@ -95,6 +122,8 @@
                           Regex.Escape(new string(Path.GetInvalidFileNameChars()) +
                           new string(Path.GetInvalidPathChars())) +
                           "]");
+            // Needs oRegExRemoveInvalidPath, so it is built after it
+            IdleTitleSet = BuildIdleTitleSet(new[] { DEFAULT_IDLE_TITLE });
             AllSpotifyProcesses = new SpotifyProcesses(SpotifyProcessName);
         }
 
@@ -170,6 +199,40 @@
         }
 
         /// <summary>
+        /// Cleans the given titles the same way as the window title, so they can be compared
+        /// with CurrentlyPlayed.
+        /// </summary>
+        /// <param name="Titles">Titles to treat as idle.</param>
+        /// <returns>New set of cleaned, non-empty titles.</returns>
+        private HashSet<string> BuildIdleTitleSet(IEnumerable<string> Titles)
+        {
+            HashSet<string> oSet = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string sTitle in Titles)
+            {
+                if (string.IsNullOrEmpty(sTitle))
+                {
+                    continue;
+                }
+                string sClean = RemoveInvalidPathChars(sTitle.Trim());
+                if (sClean.Length > 0)
+                {
+                    oSet.Add(sClean);
+                }
+            }
+            return oSet;
+        }
+
+        /// <summary>
+        /// Checks whether a cleaned window title means that no track is playing.
+        /// </summary>
+        /// <param name="Title">Cleaned window title.</param>
+        /// <returns>True if the title is one of the idle titles.</returns>
+        private bool IsIdleTitle(string Title)
+        {
+            return IdleTitleSet.Contains(Title);
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so all three events reach
         /// their handlers off the UI thread. A tick that comes while another runs waits for it, so
         /// each new song is seen and reported once.
@@ -199,9 +262,9 @@
                     //Check if it's a new song
                     if (CurrentlyPlayed != LastSongName)
                     {
-                        // A title equal to the player name is not treated as a track. Polling
-                        // stops and LastSongName is left unchanged.
-                        if (CurrentlyPlayed == "Spotify")
+                        // A title listed in IdleTitles (by default only the player name) is not
+                        // treated as a track. Polling stops and LastSongName is left unchanged.
+                        if (IsIdleTitle(CurrentlyPlayed))
                         {
                             Stop();
                         }
